The NAT type check depends on a single built-in STUN server for UDP and one for TCP. When that server is down, or blocked on the user's network, the check fails even though the network may be fine, and the app can do nothing about it.

Let the app supply its own ordered STUN servers for each protocol, and have the check move on to the next when one gives no usable answer, noting each failed server in the debug log. Blank entries are ignored. Without supplied servers the built-in one is used as today. A check already running keeps its servers.

The check rests on two private constants, STUN_SERVER_UDP and STUN_SERVER_TCP, and both hold the same endpoint. The lowest-level checkNATType picks one of them by protocol, parses it and queries it. Nothing above that level has any say in which server is asked, so the outcome of the whole check is tied to one machine that the app does not control.

That matters because a failure at that level says very little about the network. An endpoint that cannot be parsed returns Failed, and a result whose QueryError is not Success is passed up as it is. The per-protocol method then leaves natType at Unspecified, and tStatus in the background task keeps its starting value, SOCKET_NAT_CHECK_ERROR. A user behind an ordinary router sees the same outcome as a user whose traffic really is blocked, only because one host does not answer.

There is already one retry in the per-protocol method, but it is of another kind. When the RFC 5780 attempt returns NotSupported, the same server is asked again with RFC 3489. That helps with an old server and does nothing for an absent one, since every other error is returned straight away. What is missing is a second dimension: another server, not just another method.

I want an ordered list of servers per protocol, which the app can set through a public method on the adapter. I keep UDP and TCP apart because the constants already do, and because a server that answers over UDP may well not listen on TCP. The constants stay and become the default content of the two lists, so an adapter that nobody configures asks exactly one server per protocol, the same one as now.

The obvious alternative is to hard-code a few more endpoints next to the existing ones. I prefer not to: choosing public servers is a decision for whoever ships the app, and a fixed list goes stale in the same way as the single entry does. Another option is to add parameters to the public checkNATType. The settings activity calls it with no arguments, and so does the NAT check test, so that call has to stay as it is; keeping the servers as state on the adapter leaves it untouched and lets the configuration happen once.

The loop belongs in the per-protocol method, around the RFC choice. For each server it tries RFC 5780 first, then RFC 3489 if and only if the first answer is NotSupported, and stops at the first Success. Any other outcome leads to the next server. I considered trying every server with RFC 5780 before falling back to RFC 3489 at all, but that would postpone an answer that a reachable server can already give, and it would change the meaning of the list order from preference by server to preference by method.

If all servers fail, the method returns the error of the last one tried. With a single entry that is the same value as today. The background task only compares the return value with Success, so which of several errors wins makes no difference there; the last one is the simplest rule to state and matches how the present method treats its two RFC attempts.

Take a UDP attempt where the only server does not respond and the query yields Failed. Under the present lines the method returns Failed, natType is Unspecified, the TCP query never starts and tStatus stays SOCKET_NAT_CHECK_ERROR. With the list set to alpha:3478 and beta:3478, alpha gives Failed and the loop goes on. Suppose beta gives NotSupported for RFC 5780 and Success for RFC 3489: the method returns Success with beta's NATType, tIsUdpSuccess becomes true and the TCP check runs with its own list.

Input cleaning needs some care. Lists like this tend to come from a settings field or a remote configuration, so I trim entries and drop blank ones. Repeats are dropped too, ignoring case since host names do, because asking the same dead server twice only costs waiting time. For example, " Alpha:3478", "alpha:3478" and "" become the single entry "Alpha:3478". If nothing is left, or the argument is null, that protocol goes back to the built-in server, which also gives the app a way to undo its choice.

I do not check the host:port form when the list is set. The parser in use, TryParseHostAndPort, probably resolves the host name, and that is not something to do on a UI thread. It runs in the background task today and stays there. A malformed entry simply gives Failed without a query and the loop moves on, so one typing mistake does not spoil the rest of the list.

The lists can be replaced while a check is running, so the background work must not read the fields midway; otherwise UDP could use the old configuration and TCP the new one. I read both arrays under a lock before Task.Run and let the lambda capture those locals. The setter builds both new arrays first and swaps them under the same lock. The arrays are never modified in place, and if enumerating the caller's sequence throws, the previous configuration is still whole.

The cost is time. ReceiveTimeout is set to 5000, probably milliseconds, and each unresponsive server can use up at least one such wait, perhaps more since an exact query may involve several exchanges. A long list of dead servers therefore means a long check. It runs on a background task, so the interface is not held up, and the length of the list is in the app's hands. I leave the timeout alone, because it is set on the STUNClient type and applies to every query made through it.

With several servers in play, a bare failure is hard to interpret, so I write a debug line for each server that gives no success, naming the protocol, the server and the error. The success line already includes the parsed endpoint, so together they show the path a check took. In the lowest-level method the two branches then differ only in calling Query_TCP or Query, and the parsing can happen once ahead of them.

Tests should pin down the default first: an adapter with no configured servers still asks only the built-in one and delivers its result as before. Then a list whose first entry cannot be parsed and whose second is a working local STUN responder should end in success, and a list of only bad entries should leave the type Unspecified with the error status. It is also worth checking that null, an empty list and a list of blanks all bring the built-in server back, and that setting servers during a check affects only the next one.

@@ -4,7 +4,9 @@
  * only if UDP succeeded, and reports to a weakly held listener. For each protocol the RFC 5780
  * method is tried first, with RFC 3489 used only when the server reports that method as
  * unsupported. The lowest-level query parses the STUN server endpoint, runs the exact-NAT query
- * and turns a missing or failed result into an error code.
+ * and turns a missing or failed result into an error code. Each protocol has its own ordered list
+ * of STUN servers, by default only the built-in one; the next server is asked only when the one
+ * before it gave no successful result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,20 @@
         /// Held weakly so that the adapter does not keep its listener alive.
         /// </summary>
         private WeakReference _listener;
+
+        /// <summary>
+        /// STUN endpoints in the order they are tried. The arrays are only ever replaced, never
+        /// changed in place, so a running check can go on using the ones it started with.
+        /// </summary>
+        private String[] _udpServers = new String[] { MxSettingAdapter.STUN_SERVER_UDP };
+        private String[] _tcpServers = new String[] { MxSettingAdapter.STUN_SERVER_TCP };
+        private readonly Object _serversLock = new Object();
         #endregion
 
         #region Constant
         /// <summary>
-        /// The same STUN endpoint, in host:port form, is used for both UDP and TCP queries.
+        /// The built-in STUN endpoint, in host:port form, is the same for UDP and TCP. It is used
+        /// for each protocol that has no servers of its own set.
         /// </summary>
         private const String STUN_SERVER_UDP = "stun.stunprotocol.org:3478";
         private const String STUN_SERVER_TCP = "stun.stunprotocol.org:3478";
@@ -95,6 +106,47 @@
         #region NAT check
 
         /// <summary>
+        /// Sets the STUN servers, in host:port form, that later checks try in the given order.
+        /// Null, or a sequence with only blank entries, brings back the built-in server for that
+        /// protocol. A check that is already running keeps the servers it started with.
+        /// </summary>
+        public void setSTUNServers(IEnumerable<String> udpServers, IEnumerable<String> tcpServers)
+        {
+            // Both lists are built before either is replaced, so a failing sequence changes nothing.
+            String[] tUdpServers = MxSettingAdapter.toServerList(udpServers, MxSettingAdapter.STUN_SERVER_UDP);
+            String[] tTcpServers = MxSettingAdapter.toServerList(tcpServers, MxSettingAdapter.STUN_SERVER_TCP);
+            lock (this._serversLock)
+            {
+                this._udpServers = tUdpServers;
+                this._tcpServers = tTcpServers;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries, trimmed and without blanks or repeats. The host:port form is not
+        /// checked here; a malformed entry fails during the check and the next server is tried.
+        /// </summary>
+        private static String[] toServerList(IEnumerable<String> servers, String builtInServer)
+        {
+            List<String> tList = new List<String>();
+            if (servers.IsNotNull())
+            {
+                foreach (String tServer in servers)
+                {
+                    if (String.IsNullOrWhiteSpace(tServer))
+                        continue;
+                    String tTrimmed = tServer.Trim();
+                    // Host names ignore case, so entries differing only in case are the same server.
+                    if (!tList.Exists(tKnown => String.Equals(tKnown, tTrimmed, StringComparison.OrdinalIgnoreCase)))
+                        tList.Add(tTrimmed);
+                }
+            }
+            if (tList.Count == 0)
+                tList.Add(builtInServer);
+            return tList.ToArray();
+        }
+
+        /// <summary>
         /// Returns as soon as the task is queued; the try only covers queuing, and the listener is
         /// called later on a thread-pool thread.
         /// </summary>
@@ -102,6 +154,15 @@
         {
             try
             {
+                // Both lists are read once, before the task starts, so that UDP and TCP use the
+                // same configuration even if new servers are set while the check runs.
+                String[] tUdpServers;
+                String[] tTcpServers;
+                lock (this._serversLock)
+                {
+                    tUdpServers = this._udpServers;
+                    tTcpServers = this._tcpServers;
+                }
                 Task.Run(() =>
                 {
                     bool tIsUdpSuccess = false;
@@ -112,10 +173,10 @@
                     sbyte tStatus = MxError.SOCKET_NAT_CHECK_ERROR;
                     STUN.STUNNATType tUdpResult = STUN.STUNNATType.Unspecified;
                     STUN.STUNNATType tTcpResult = STUN.STUNNATType.Unspecified;
-                    if (this.checkNATType(STUN.STUNQueryProtocol.UDP, out tUdpResult) == STUN.STUNQueryError.Success)
+                    if (this.checkNATType(STUN.STUNQueryProtocol.UDP, tUdpServers, out tUdpResult) == STUN.STUNQueryError.Success)
                     {
                         tIsUdpSuccess = true;
-                        if (this.checkNATType(STUN.STUNQueryProtocol.TCP, out tTcpResult) == STUN.STUNQueryError.Success)
+                        if (this.checkNATType(STUN.STUNQueryProtocol.TCP, tTcpServers, out tTcpResult) == STUN.STUNQueryError.Success)
                         {
                             tStatus = 0;
                         }
@@ -135,30 +196,31 @@
         }
 
         /// <summary>
-        /// Returns the error from the last RFC tried, and natType stays Unspecified unless that
-        /// query succeeded.
-        /// </summary>
-        private STUN.STUNQueryError checkNATType(STUN.STUNQueryProtocol queryProtocol, out STUN.STUNNATType natType)
+        /// Asks the servers in order and stops at the first success. Otherwise returns the error
+        /// from the last RFC tried on the last server, and natType stays Unspecified.
+        /// </summary>
+        private STUN.STUNQueryError checkNATType(STUN.STUNQueryProtocol queryProtocol, String[] stunServers, out STUN.STUNNATType natType)
         {
             STUN.STUNQueryError tQueryError = STUN.STUNQueryError.Failed;
             natType = STUN.STUNNATType.Unspecified;
             try
             {
-                STUN.STUNQueryResult tQueryResult;
-                tQueryError = this.checkNATType(STUN.NATTypeDetectionRFC.Rfc5780, queryProtocol, out tQueryResult);
-                if (tQueryError == STUN.STUNQueryError.Success)
-                {
-                    natType = tQueryResult.NATType;
-                }
-                else if (tQueryError == STUN.STUNQueryError.NotSupported)
-                {
-                    // Only NotSupported triggers the RFC 3489 retry; every other failure from the
-                    // RFC 5780 attempt is returned as is.
-                    tQueryError = this.checkNATType(STUN.NATTypeDetectionRFC.Rfc3489, queryProtocol, out tQueryResult);
+                foreach (String tServer in stunServers)
+                {
+                    STUN.STUNQueryResult tQueryResult;
+                    tQueryError = this.checkNATType(STUN.NATTypeDetectionRFC.Rfc5780, queryProtocol, tServer, out tQueryResult);
+                    if (tQueryError == STUN.STUNQueryError.NotSupported)
+                    {
+                        // Only NotSupported triggers the RFC 3489 retry on the same server; after
+                        // every other failure the next server is asked.
+                        tQueryError = this.checkNATType(STUN.NATTypeDetectionRFC.Rfc3489, queryProtocol, tServer, out tQueryResult);
+                    }
                     if (tQueryError == STUN.STUNQueryError.Success)
                     {
                         natType = tQueryResult.NATType;
-                    }
+                        break;
+                    }
+                    MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, $"{queryProtocol} - NAT TEST FAILED :: STUN Server : {tServer}, Error : {tQueryError}");
                 }
             }
             catch (Exception ex)
@@ -169,7 +231,10 @@
             return tQueryError;
         }
 
-        private STUN.STUNQueryError checkNATType(STUN.NATTypeDetectionRFC natTypeDetectionRFC, STUN.STUNQueryProtocol queryProtocol, out STUN.STUNQueryResult queryResult)
+        /// <summary>
+        /// Asks one server, given in host:port form, with one RFC method.
+        /// </summary>
+        private STUN.STUNQueryError checkNATType(STUN.NATTypeDetectionRFC natTypeDetectionRFC, STUN.STUNQueryProtocol queryProtocol, String stunServer, out STUN.STUNQueryResult queryResult)
         {
             STUN.STUNQueryError tQueryError = STUN.STUNQueryError.Failed;
             queryResult = null;
@@ -180,18 +245,16 @@
                 // to every query made through it, not only this one.
                 STUN.STUNClient.ReceiveTimeout = 5000;
                 System.Net.IPEndPoint server;
+                // If the endpoint string cannot be parsed, the method returns Failed without
+                // sending a query.
+                if (STUN.Attributes.STUNUtils.TryParseHostAndPort(stunServer, out server) == false)
+                    return STUN.STUNQueryError.Failed;
                 if (queryProtocol == STUN.STUNQueryProtocol.TCP)
                 {
-                    // If the endpoint string cannot be parsed, the method returns Failed without
-                    // sending a query.
-                    if (STUN.Attributes.STUNUtils.TryParseHostAndPort(MxSettingAdapter.STUN_SERVER_TCP, out server) == false)
-                        return STUN.STUNQueryError.Failed;
                     queryResult = STUN.STUNClient.Query_TCP(server, STUN.STUNQueryType.ExactNAT, true, natTypeDetectionRFC);
                 }
                 else
                 {
-                    if (STUN.Attributes.STUNUtils.TryParseHostAndPort(MxSettingAdapter.STUN_SERVER_UDP, out server) == false)
-                        return STUN.STUNQueryError.Failed;
                     queryResult = STUN.STUNClient.Query(server, STUN.STUNQueryType.ExactNAT, true, natTypeDetectionRFC);
                 }
                 // A null result keeps the initial Failed; otherwise the result's own error code is
